The font combo box is hard to follow wherever its options are involved. The option enum and its set are each declared on one very long line, and the remark that foDisplaySelectedFont equals 32 sits on the enum where that member is really 5. The list building and the item drawing test raw bit masks in place, and the screen's font list is spelled out by its full path again and again. Make the declarations and the code that reads them readable at a glance, so that options can be maintained safely. Option names, values, list contents and drawing must stay exactly as they are.

The options of this control come as a pair of types. TLMDFontCBOption counts the single options from zero, and TLMDFontCBOptions is the set, in which each member is one shifted by the matching position. That pairing is sound and I want to keep it. What is poor is its presentation: both enums are squeezed onto one line each, and the set's line repeats every name twice with a shift and a cast between them. Nobody can check at a glance that each left-hand name matches its right-hand one.

The comment above the first enum makes this worse. It says that foDisplaySelectedFont is one shifted by five, or 32. That is true of the set member, but the comment stands on the element enum, where the sixth member has the value 5. A reader who takes the comment at its word and uses the element as a mask gets 5, which in the set means foPrinterFonts together with foTrueTypeOnly. The remark about values belongs with the set, and the element enum should say that its positions are bit numbers.

The code that reads the options shows the same awkwardness. BuildList masks FOptions with foScreenFonts and compares with zero, and DrawItem does the same with foDisplayFont, in front of two index checks on one long condition. Each time the reader has to unpick the mask before seeing the plain question, which is whether an option is on. Under the BuildList test, a loop and a second condition hang without braces, and the full path to the screen's font list is written three times inside them.

I settle on one small private question, HasOption, that takes a single option and answers whether it is in FOptions. It takes the element type rather than the set type on purpose. With a set parameter somebody could pass two options joined together, and it would then be unclear whether any or all of them are meant. With the element type the call can only ask about one, and the two enums finally work together in the way their declaration suggests.

Enum.HasFlag is the obvious alternative, but I decide against it. It takes the set type, so it keeps the any-or-all question open for the reader, and it answers true for an empty argument. The expression in HasOption stays the same kind of mask and comparison that stands there now, only written once. Its shift needs no extra guard either, since the six positions run from 0 to 5 and the largest result is 32, well inside the byte behind the set.

The values can be followed by hand. Take Options set to foPrinterFonts alone, which a test of this combo box does. FOptions is then 1. The present test masks 1 with 2, gets 0, and skips the loop, so the list stays empty after the Clear. The new test shifts one by the position of foScreenFonts, which is 1, gets the same 2, masks to the same 0, and AddScreenFonts is never called. With foScreenFonts and foDisplayFont together FOptions is 10, and masking with 2 gives 2 under either form, so the screen's fonts are added.

For the filling itself I give the loop a method of its own, AddScreenFonts, and let it fetch the font list once into a local. BuildList then reads as its summary promises: clear the list, add the chosen sources, restore the selection. Fetching the list once also removes a lot of repeated property reads. With three screen fonts named Arial, Courier New and Arial again, the present loop asks for Screen.Fonts four times in its bound, three times in the duplicate check and twice for adding, nine in all. The new one asks once. Both leave Arial and Courier New in the list, because the second Arial is found by IndexOf and passed over.

That rests on one assumption: that Screen.Fonts hands out the same list throughout a single fill. It is probably a list that the screen object keeps, so holding a reference to it for the length of the loop changes nothing. If it built a fresh copy on every read, the local would still hold one consistent copy, which is no worse than reading the count from one copy and the names from another. I declare the local with var, since its type adds nothing to the reading here.

The duplicate check has to stay as it is. It would be tempting to drop IndexOf and lean on a sorted list ignoring duplicates, but that depends on how Items is configured and could change what a user sees. The same goes for the update bracket: BeginUpdate, the try block and EndUpdate in the finally remain around the clearing and the filling, so a failure while fonts are read still ends the update.

At the end of BuildList the remembered name is looked up again by hand and put into ItemIndex. It was read from FontName, so assigning it back to FontName says the same thing more directly. The setter of that property probably does precisely this lookup; that is the one point I check before relying on it. A name that is no longer in the list must end with nothing selected, as the present IndexOf result of minus one asks for.

The Options setter wraps its whole work in a condition that the value differs. I turn it round into an early return for an unchanged value, which leaves the three steps, store, rebuild and repaint, flat and in their present order. Order matters here, because BuildList reads FOptions and must see the new value. Setting the same value twice still rebuilds nothing the second time.

DrawItem keeps its single decision, but the decision gets a name: DrawsInOwnFont answers whether an entry exists and foDisplayFont is on. The comparisons stay as they are, so with two items an Index of minus one or 2 leaves the canvas font alone, and 0 or 1 sets it to the item's name. The option is still asked first, and the call to the inherited DrawItem follows in every case. I keep the bounds next to the option, because reading Items at a bad index is exactly what they prevent.

On the declarations I put one member on each line and leave the order, the byte base type and the attributes alone. The set members keep the shift from the matching element rather than becoming plain numbers, since that is what ties the two types together. TLMDFontComboExampleAlign gets the same layout, so the three enums read alike. The region around them is headed as fields and properties although it holds an interface and enums, so its heading changes too. None of this alters a name that other code uses, and an assignment such as the one to foPrinterFonts compiles as before.

A test should pin down what has to survive. The six set members should be 1, 2, 4, 8, 16 and 32, and each should equal one shifted by its element. Turning foScreenFonts off should empty the list, and turning it on should bring each screen font back once. A selected name that is still available should remain selected after BuildList, while one that has gone should leave no selection. For drawing, it is enough to check that the canvas font takes the item's name only with foDisplayFont on and a valid index.

@@ -29,7 +29,7 @@
 
 	#endregion
 
-	#region fields / properties
+	#region interfaces and enumerations
 
 	/// <summary>
 	/// Lets a control receive a handler for font changes.
@@ -40,18 +40,42 @@
 	}
 
 	/// <summary>
-	/// Six options; foDisplaySelectedFont = 1 &lt;&lt; 5 = 32.
-	/// </summary>
-	public enum TLMDFontCBOption : byte { foPrinterFonts, foScreenFonts, foTrueTypeOnly, foDisplayFont, foDisplaySymbol, foDisplaySelectedFont };
-	/// <summary>
+	/// The single options. The position of an option is the number of its bit in
+	/// TLMDFontCBOptions, so the order must stay as it is.
+	/// </summary>
+	public enum TLMDFontCBOption : byte
+	{
+		foPrinterFonts,
+		foScreenFonts,
+		foTrueTypeOnly,
+		foDisplayFont,
+		foDisplaySymbol,
+		foDisplaySelectedFont
+	}
+
+	/// <summary>
+	/// The options as a set, one bit each, from foPrinterFonts = 1 to foDisplaySelectedFont = 32.
 	/// The set is byte-backed, so at most eight options fit.
 	/// </summary>
 	[TSetElementType(typeof(TLMDFontCBOption)), Flags]
-	public enum TLMDFontCBOptions : byte { foPrinterFonts = 1 << (int)TLMDFontCBOption.foPrinterFonts, foScreenFonts = 1 << (int)TLMDFontCBOption.foScreenFonts, foTrueTypeOnly = 1 << (int)TLMDFontCBOption.foTrueTypeOnly, foDisplayFont = 1 << (int)TLMDFontCBOption.foDisplayFont, foDisplaySymbol = 1 << (int)TLMDFontCBOption.foDisplaySymbol, foDisplaySelectedFont = 1 << (int)TLMDFontCBOption.foDisplaySelectedFont };
+	public enum TLMDFontCBOptions : byte
+	{
+		foPrinterFonts = 1 << (int)TLMDFontCBOption.foPrinterFonts,
+		foScreenFonts = 1 << (int)TLMDFontCBOption.foScreenFonts,
+		foTrueTypeOnly = 1 << (int)TLMDFontCBOption.foTrueTypeOnly,
+		foDisplayFont = 1 << (int)TLMDFontCBOption.foDisplayFont,
+		foDisplaySymbol = 1 << (int)TLMDFontCBOption.foDisplaySymbol,
+		foDisplaySelectedFont = 1 << (int)TLMDFontCBOption.foDisplaySelectedFont
+	}
+
 	/// <summary>
 	/// Chooses where the font example is shown.
 	/// </summary>
-	public enum TLMDFontComboExampleAlign : byte { eaComboBox, eaDropDownList };
+	public enum TLMDFontComboExampleAlign : byte
+	{
+		eaComboBox,
+		eaDropDownList
+	}
 
 	#endregion
 
@@ -87,6 +111,13 @@
 
 		internal TLMDFontCBOptions FOptions;
 		internal TLMDFontComboExampleAlign FExampleAlign;
+
+		/// <summary>True when the single option AOption is in the Options set.</summary>
+		private bool HasOption(TLMDFontCBOption AOption)
+		{
+			TLMDFontCBOptions bit = (TLMDFontCBOptions)(1 << (int)AOption);
+			return (FOptions & bit) != 0;
+		}
 
 		static TLMDFontComboBox()
 		{
@@ -106,21 +137,31 @@
 		/// <summary>Fills the list from the font sources chosen in Options; the selected name is kept.</summary>
 		public void BuildList()
 		{
-			string old = FontName;
+			string selected = FontName;
 			Items.BeginUpdate();
 			try
 			{
 				Items.Clear();
-				if ((FOptions & TLMDFontCBOptions.foScreenFonts) != 0)
-					for (int i = 0; i < Borland.Vcl.Forms.Unit.Screen.Fonts.Count; i++)
-						if (Items.IndexOf(Borland.Vcl.Forms.Unit.Screen.Fonts[i]) < 0)
-							Items.Add(Borland.Vcl.Forms.Unit.Screen.Fonts[i]);
+				if (HasOption(TLMDFontCBOption.foScreenFonts))
+					AddScreenFonts();
 			}
 			finally
 			{
 				Items.EndUpdate();
 			}
-			ItemIndex = Items.IndexOf(old);
+			FontName = selected;
+		}
+
+		/// <summary>Adds the names of the screen's fonts to the list, each name once.</summary>
+		private void AddScreenFonts()
+		{
+			var fonts = Borland.Vcl.Forms.Unit.Screen.Fonts;
+			for (int i = 0; i < fonts.Count; i++)
+			{
+				string name = fonts[i];
+				if (Items.IndexOf(name) < 0)
+					Items.Add(name);
+			}
 		}
 
 		[Browsable(true)]
@@ -129,12 +170,11 @@
 			get => FOptions;
 			set
 			{
-				if (value != FOptions)
-				{
-					FOptions = value;
-					BuildList();
-					Invalidate();
-				}
+				if (value == FOptions)
+					return;
+				FOptions = value;
+				BuildList();
+				Invalidate();
 			}
 		}
 
@@ -156,9 +196,17 @@
 		/// <summary>With foDisplayFont each name is written in the font it names.</summary>
 		protected internal override void DrawItem(int Index, Borland.Vcl.Types.TRect Rect, TOwnerDrawState State)
 		{
-			if ((FOptions & TLMDFontCBOptions.foDisplayFont) != 0 && Index >= 0 && Index < Items.Count)
+			if (DrawsInOwnFont(Index))
 				Canvas.Font.Name = Items[Index];
 			base.DrawItem(Index, Rect, State);
+		}
+
+		/// <summary>True when foDisplayFont is on and Index is an entry of the list.</summary>
+		private bool DrawsInOwnFont(int Index)
+		{
+			return HasOption(TLMDFontCBOption.foDisplayFont)
+				&& Index >= 0
+				&& Index < Items.Count;
 		}
 	}
 
